A room trigger running along a room's top or bottom edge is read as a sideways entry whenever it also reaches a side edge, as a full-width strip does. Such triggers should resolve to Up or Down, so vertical passages and one-way triggers behave as placed.

CalTriggerDir intersects the trigger with the new room and compares the overlap's edges with the room's. The side edges are tested first, and top and bottom are considered only when the overlap touches neither side. That treats touching a side as entering through it. A strip laid across the whole top of a room touches both sides without passing either, so the vertical tests are never reached.

Take room (0,180,320,180) and trigger (0,170,320,20). The overlap is (0,180,320,10). Today its right edge, 320, first gives Left, then its left edge, 0, turns that into Right, and the top is never looked at. The level loader sets IsOneWayTrigger and OneWayTriggerDir, including Up, so a one-way trigger of this shape probably never fires, and a two-way one probably places the player and camera on the wrong axis.

What tells the axes apart is which edge the trigger sticks out past, so I compare the trigger's own bounds with the room's. In the example only the top is crossed, since 170 is less than 180, and the answer becomes Up. Simply testing top and bottom before the sides would break the mirror case: a tall side trigger that slightly overshoots the ceiling would turn vertical. When both axes are crossed I therefore use the overlap's shape, and vertical wins only if it is wider than tall. Trigger (-10,-5,20,190) on room (0,0,320,180) overlaps at (0,0,10,180) and remains Right, as now.

Within each axis I keep the existing comparisons and their order, so a strip touching both sides but crossing only a side still ends on Right. The summary has to describe the new rule. Tests should pin the full-width strip at top and bottom, a short trigger flush in a corner, the tall overshooting one, and the plain right-edge case (310,50,20,40), which stays Left. Any map that set a one-way direction of Right to suit the old answer for a wide strip would stop firing, so existing maps still have to be checked for that.

@@ -138,10 +138,10 @@
 
     /// <summary>
     /// Derives the travel direction from how the trigger sits on the new room. A trigger fully
-    /// inside the room gives Left. Otherwise the overlap's edges decide: touching the room's left
-    /// edge gives Right, touching its right edge gives Left, and only if neither, top gives Up and
-    /// bottom gives Down. Right is the fallback. Example: room (0,0,320,180) and trigger
-    /// (310,50,20,40) overlap at (310,50,10,40), whose right is 320, so the result is Left.
+    /// inside the room gives Left. Otherwise the room edge the trigger sticks out past decides: left
+    /// gives Right, right gives Left, top gives Up and bottom gives Down. Merely touching a side
+    /// edge does not count. Right is the fallback. Example: room (0,180,320,180) and trigger
+    /// (0,170,320,20) touch on both sides, but only the top is crossed, so the result is Up.
     /// </summary>
     private static TriggerDir CalTriggerDir(Rectangle triggerBound,Rectangle roomBound)
     {
@@ -153,12 +153,19 @@
         
         TriggerDir dir = TriggerDir.Right;
         Rectangle intersection = Rectangle.Intersect(triggerBound, roomBound);
-        if (intersection.Right == roomBound.Right) dir = TriggerDir.Left;
-        if (intersection.Left == roomBound.Left) dir = TriggerDir.Right;
-        if (intersection.Right != roomBound.Right && intersection.Left != roomBound.Left)
+        bool crossesSide = triggerBound.Left < roomBound.Left || triggerBound.Right > roomBound.Right;
+        bool crossesTopOrBottom = triggerBound.Top < roomBound.Top || triggerBound.Bottom > roomBound.Bottom;
+        // A trigger over a corner crosses both axes; the longer side of the overlap lies along the entry edge.
+        bool isVertical = crossesTopOrBottom && (!crossesSide || intersection.Width > intersection.Height);
+        if (isVertical)
         {
             if (intersection.Top == roomBound.Top) dir = TriggerDir.Up;
             if (intersection.Bottom == roomBound.Bottom) dir = TriggerDir.Down;
+        }
+        else
+        {
+            if (intersection.Right == roomBound.Right) dir = TriggerDir.Left;
+            if (intersection.Left == roomBound.Left) dir = TriggerDir.Right;
         }
 
         return dir;
